Every trust decision in the protected store comes back as a bare yes or no. When a state file is refused, the caller cannot tell why. The file might be missing, it might be a link, its owner might be outside the trusted set, or some other account might hold write rights. The same is true when a policy directory is renamed aside: the warning gives the paths but not the reason. I want a public way to ask which rule a path failed and which SID was responsible. The rename-aside warning should carry that reason too. Existing yes/no answers must stay exactly as they are.

Today `IsTrusted` folds several distinct outcomes into a single `false`. The outcomes are: the path is missing or not a regular file, it is a reparse point, the owner is not in the trusted set, an Allow entry grants write rights to a foreign SID, or the security descriptor could not be read at all. The catch-all in the internal overload makes the last case look the same as the others. `WritableByOthers` walks the access rules and finds the exact offending SID, but then throws it away and returns only `true`. `IsTrustedDirectory`, which `EnsureOne` uses to decide whether to rename a directory aside, has the same shape.

Several parts of the program gate on `IsTrusted`: the device policy state, the pending update record, session files and the WDAC policy id file. Each of them can only say "not trusted" when it refuses something. An operator looking at a refused file has to reconstruct the owner and DACL by hand to learn which rule tripped. The information is already computed inside the store, so the fix is to stop discarding it.

I want a result type that carries the failing rule and, where one exists, the SID responsible. It will be a small public enum of failure reasons and a readonly record struct holding the reason plus an optional `SecurityIdentifier`. The struct also gets an `IsTrusted` convenience property. Both are nested inside `ProtectedStore`, so they sit next to the checks that produce them and need no new file.

The enum will have `None`, `Missing`, `Link`, `UntrustedOwner`, `ForeignWriter` and `Unreadable`. `Missing` and `Link` are the two halves of what `IsRegularFile` currently tests in one expression. I split that helper into one that returns which half failed. It becomes `FileShape`, which returns `TrustFailure.None` for an existing non-reparse file. It is private, and its only use is the trust check, so replacing it costs nothing elsewhere.

The public entry point is `Inspect(string path)`, the counterpart of `IsTrusted(string path)`. It keeps the same platform split. Off Windows it reports only the file-shape result. On Windows it delegates to an internal `Inspect(path, owners)` using `Trusted.Value`. Both `IsTrusted` overloads then become one-liners that return `Inspect(...).IsTrusted`. That keeps the trust logic in one place, not two copies that could drift.

The signatures of `IsTrusted(string)` and `IsTrusted(string, IReadOnlySet<SecurityIdentifier>)` stay untouched. That matters because at least one caller passes `ProtectedStore.IsTrusted` as a method group. Adding the `Inspect` overloads does not disturb that conversion, because the name differs.

I considered having `IsTrusted` return the verdict through an out parameter. That would break the method-group use, and it reads worse at every call site that only wants the bool. I also considered logging the reason from inside `IsTrusted` itself. That would put noise in every caller's path, including the ones that call it on a file they expect to be missing. A separate query leaves each caller to decide whether the reason is worth reporting.

For the rule walk, I turn the body of `WritableByOthers` into `FindForeignWriter`, which returns the first foreign SID or null. `WritableByOthers` then becomes `FindForeignWriter(...) is not null`. Its skip conditions stay exactly as they are: deny entries, entries without any `WriteRights` bit, inherit-only entries, and CREATOR OWNER. `HasUntrustedWriter` calls `WritableByOthers`, so its answers are unchanged as well. The verdict reports the first offender in `GetAccessRules` order, not every one. That is enough to point an operator at the problem, and it avoids changing the early-return shape of the loop.

The owner check needs a small restatement. The current code uses a negated `is not SecurityIdentifier owner` pattern, which does not leave `owner` usable in the failing branch. I switch to `as SecurityIdentifier` followed by `owner is null || !owners.Contains(owner)`. The truth table is the same, and the rejected owner can now go into the verdict, or null when no SID owner could be read.

Exception behaviour has to stay put. In the Windows branch, the whole check remains inside the existing try. The catch now returns `Unreadable` instead of `false`, which `IsTrusted` maps back to `false`. Off Windows, `FileShape` is still called outside any try, just as `IsRegularFile` was, so an invalid path throws exactly as it does today.

On the directory side, `IsTrustedDirectory` becomes `InspectDirectory`, returning the same verdict type. It still has no try/catch, so a failing `GetAccessControl` still propagates out of `EnsureOne` as before. `EnsureOne` keeps the verdict in a local and renames the directory aside only when `IsTrusted` is false. The `RemoteLog.Warn` payload for "untrusted policy directory renamed aside" gains two fields: `reason`, the enum name as a string, and `offender`, the SID string or null. The message text and the existing `path` and `aside` fields are unchanged. The new fields are additive, so anything reading the payload by field name keeps working. The link branch and the DACL replacement path in `EnsureOne` are not touched.

Two examples show the difference. Take a state file owned by BUILTIN\Users, S-1-5-32-545, where the trusted set is SYSTEM, Administrators and the service account. Today `IsTrusted` returns false. After the change it still returns false, and `Inspect` gives `UntrustedOwner` with S-1-5-32-545. Now take a file owned by SYSTEM whose DACL has a non-inherit-only Allow entry with Modify for Authenticated Users, S-1-5-11. Modify includes write data, which shares its bit with CreateFiles. Today that is false. After the change it is still false, and `Inspect` gives `ForeignWriter` with S-1-5-11. A path that does not exist gives `Missing` with no offender. A regular file owned by Administrators, whose Allow entries name only trusted SIDs, gives `None`, and `IsTrusted` stays true.

Tests should go through the internal `Inspect(path, owners)` overload, so the trusted set can be controlled. They should check that each reason comes out for a matching fixture: missing path, reparse point, foreign owner, foreign writer, and clean file. A foreign-writer ACL whose only foreign entry is Deny or inherit-only should come out as `None`, showing the skip rules carried over. For every fixture, `IsTrusted(path, owners)` must equal `Inspect(path, owners).IsTrusted`. Where the SID is known, the test should assert on the exact offender, not just the reason.

@@ -46,6 +46,29 @@
 
         return owners;
     });
+
+    /// <summary>Why a path failed the trust check; None when it passed.</summary>
+    public enum TrustFailure
+    {
+        None,
+        /// <summary>The path does not exist as a file.</summary>
+        Missing,
+        /// <summary>The path is a reparse point.</summary>
+        Link,
+        /// <summary>The owner is not a trusted SID; Offender carries it when it could be read.</summary>
+        UntrustedOwner,
+        /// <summary>An Allow entry grants write rights to the SID in Offender.</summary>
+        ForeignWriter,
+        /// <summary>The security descriptor could not be read.</summary>
+        Unreadable,
+    }
+
+    /// <summary>The outcome of a trust check, with the SID responsible when there is one.</summary>
+    public readonly record struct TrustVerdict(TrustFailure Failure, SecurityIdentifier? Offender = null)
+    {
+        public bool IsTrusted => Failure == TrustFailure.None;
+        public static TrustVerdict Pass => new(TrustFailure.None);
+    }
 
     public static void EnsureDirectory(string path) => EnsureDirectory(path, Base);
 
@@ -92,12 +115,13 @@
                     continue;
                 }
 
-                if (!IsTrustedDirectory(existing))
+                var verdict = InspectDirectory(existing);
+                if (!verdict.IsTrusted)
                 {
                     // We do not know who created it; its contents are untrusted.
                     var aside = path + ".untrusted-" + Guid.NewGuid().ToString("N");
                     RemoteLog.Warn("wdac", "untrusted policy directory renamed aside",
-                        new { path, aside });
+                        new { path, aside, reason = verdict.Failure.ToString(), offender = verdict.Offender?.Value });
                     // Frees the path so the next attempt creates it fresh with the protected DACL.
                     Directory.Move(path, aside);
                     continue;
@@ -125,33 +149,44 @@
     /// about what we install. A trusted file is one owned by a trusted SID,
     /// that nobody else can write or re-permission, and that is not a link.
     /// </summary>
-    public static bool IsTrusted(string path)
+    public static bool IsTrusted(string path) => Inspect(path).IsTrusted;
+
+    /// <summary>
+    /// The same check as IsTrusted, but says which rule failed and, for owner
+    /// and writer failures, which SID.
+    /// </summary>
+    public static TrustVerdict Inspect(string path)
     {
         // Off Windows only the regular-file check applies; ownership and ACLs are not examined.
         if (!OperatingSystem.IsWindows())
-            return IsRegularFile(path);
-
-        return IsTrusted(path, Trusted.Value);
+            return new TrustVerdict(FileShape(path));
+
+        return Inspect(path, Trusted.Value);
     }
 
     internal static bool IsTrusted(string path, IReadOnlySet<SecurityIdentifier> owners)
+        => Inspect(path, owners).IsTrusted;
+
+    internal static TrustVerdict Inspect(string path, IReadOnlySet<SecurityIdentifier> owners)
     {
         try
         {
             // A link or a missing file is never trusted.
-            if (!IsRegularFile(path)) return false;
+            var shape = FileShape(path);
+            if (shape != TrustFailure.None) return new TrustVerdict(shape);
 
             var info = new FileInfo(path);
             var security = info.GetAccessControl();
-            if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner
-                || !owners.Contains(owner))
-                return false;
-
-            return !WritableByOthers(security, owners);
+            var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
+            if (owner is null || !owners.Contains(owner))
+                return new TrustVerdict(TrustFailure.UntrustedOwner, owner);
+
+            var writer = FindForeignWriter(security, owners);
+            return writer is null ? TrustVerdict.Pass : new TrustVerdict(TrustFailure.ForeignWriter, writer);
         }
         catch
         {
-            return false;       // unreadable security state is not trust
+            return new TrustVerdict(TrustFailure.Unreadable);       // unreadable security state is not trust
         }
     }
 
@@ -163,6 +198,11 @@
         => WritableByOthers(security, trusted);
 
     internal static bool WritableByOthers(FileSystemSecurity security, IReadOnlySet<SecurityIdentifier> trusted)
+        => FindForeignWriter(security, trusted) is not null;
+
+    /// <summary>The first SID outside the trusted set that an Allow entry grants write rights to,
+    /// or null when there is none.</summary>
+    static SecurityIdentifier? FindForeignWriter(FileSystemSecurity security, IReadOnlySet<SecurityIdentifier> trusted)
     {
         var creatorOwner = new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
 
@@ -177,10 +217,10 @@
             // Identities are translated to SIDs above; CREATOR OWNER is exempt.
             if (rule.IdentityReference is SecurityIdentifier sid
                 && sid != creatorOwner && !trusted.Contains(sid))
-                return true;
-        }
-
-        return false;
+                return sid;
+        }
+
+        return null;
     }
 
     internal static bool IsProtected(string path)
@@ -206,20 +246,25 @@
         => string.Equals(full, root, StringComparison.OrdinalIgnoreCase)
         || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
-    static bool IsRegularFile(string path)
+    /// <summary>None for an existing regular file; otherwise Missing or Link.</summary>
+    static TrustFailure FileShape(string path)
     {
         var info = new FileInfo(path);
-        return info.Exists && !info.Attributes.HasFlag(FileAttributes.ReparsePoint);
-    }
-
-    static bool IsTrustedDirectory(DirectoryInfo dir)
+        if (!info.Exists) return TrustFailure.Missing;
+        return info.Attributes.HasFlag(FileAttributes.ReparsePoint) ? TrustFailure.Link : TrustFailure.None;
+    }
+
+    static TrustVerdict InspectDirectory(DirectoryInfo dir)
     {
         var security = dir.GetAccessControl();
-        return security.GetOwner(typeof(SecurityIdentifier)) is SecurityIdentifier owner
-            && Trusted.Value.Contains(owner)
-            // Not merely trusted-owned: a directory writable by others lets an
-            // attacker rename, replace, or fill its contents.
-            && !WritableByOthers(security, Trusted.Value);
+        var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
+        if (owner is null || !Trusted.Value.Contains(owner))
+            return new TrustVerdict(TrustFailure.UntrustedOwner, owner);
+
+        // Not merely trusted-owned: a directory writable by others lets an
+        // attacker rename, replace, or fill its contents.
+        var writer = FindForeignWriter(security, Trusted.Value);
+        return writer is null ? TrustVerdict.Pass : new TrustVerdict(TrustFailure.ForeignWriter, writer);
     }
 
     static DirectorySecurity ProtectedSecurity()
